grpdelay breaks down when a column pair's correlation has a spectrum that vanishes at some FFT bin. It divides FFT(i·c) by FFT(c) at every bin without checking the divisor, so such a bin probably ends up infinite or NaN. That value is then added into the running sum over all pairs, and the bin stays ruined for the whole result. music already turns a zero sum into a finite value, but grpdelay has no such protection.

A bin where the pair's spectrum is zero, or negligibly small next to that pair's largest magnitude, should get no contribution from that pair. All other bins should keep their current values.

For each adjacent column pair, grpdelay convolves the first column with the reversed second one. It zero-pads the product c to length = 2 * order and builds weighted, which holds i times each entry. At every bin k it then takes the real part of Matrix.div(numerator, denominator), where the numerator comes from FFT(weighted) and the denominator from FFT(padded). It subtracts delay = second.Rows - 1 and adds the result into delays. Nothing checks denominator. The group delay formula is undefined where FFT(c) has a zero, and the code divides there anyway.

The result is real damage, not just an odd value at one bin. Take a 2-by-2 matrix with columns [1, 1] and [0, 1] and order 2. The reversed second column is [1, 0], so the product is [1, 1, 0] and length is 4. padded is [1, 1, 0, 0], and its spectrum is 2, 1∓i, 0, 1±i depending on the sign convention. At bin 2 the terms 1 and -1 cancel, so the denominator is zero. weighted is [0, 1, 0, 0], with spectrum 1, ∓i, -1, ±i. Bins 0, 1 and 3 give a real quotient of 0.5, and with delay 1 each becomes -0.5. Bin 2 divides -1 by 0, which probably gives an infinite or NaN value, depending on what Matrix.div does with a zero divisor. The value goes straight into accumulated.Data.rp. Because delays sums over every pair, one bad pair spoils that bin for the entire output, and later pairs cannot repair it. An all-zero column is worse: c is all zeros, so every bin is 0/0.

An exact comparison with zero is not enough. The zeros come out of an FFT, so a bin that is mathematically zero can come back as something like 1e-16, and the quotient would then be huge but finite. music substitutes 1e-8 only when the sum is exactly 0.0. Copying that idea here would still let the tiny-but-nonzero case through, and it would turn a true zero into a made-up large delay. I want a tolerance that scales with the data. For each pair I first take the largest magnitude in paddedSpectrum, called peak. Any bin whose denominator magnitude is at or below peak times a small relative tolerance counts as singular. I use 1E-10, which is a little above the usual eps^(2/3) cutoff for this formula. It catches rounding residue and leaves genuinely small but meaningful bins alone.

A singular bin needs a value, and the natural choice is that the pair contributes nothing there. Adding quotient minus delay makes no sense because there is no quotient. Adding -delay alone would invent a shift that no data supports. Skipping the bin follows the common convention of reporting zero group delay at singular frequencies. Because delays is a sum over pairs, skipping leaves whatever other pairs put at that bin untouched, so a single degenerate pair no longer ruins it. In the example the output becomes [-0.5, -0.5, 0, -0.5] instead of a non-finite value at index 2.

For magnitudes I reuse Module1.mcabs with a num_val and read the real part, exactly as music does. This handles complex spectra and keeps one way of measuring size throughout the file. The absValue buffer is declared once, with default(Mcd.num_val), next to the other grpdelay locals, because it is passed by ref and must be definitely assigned. The peak scan runs over the same k range as the accumulation loop and reads the same paddedSpectrum elements. Inside the accumulation loop the magnitude check comes before Matrix.div, so the division never runs on a singular bin. The skip path increments k itself before continue, because the loop advances k by hand at its end.

Edge cases. If the whole product is zero, peak is 0 and threshold is 0. Every bin then satisfies absValue.rp <= threshold, the pair is skipped entirely, and delays keeps its earlier contents. If the input contains NaN, absValue.rp is NaN, the comparison is false and the value passes through as before. I am not trying to clean up bad input, only to stop the formula from dividing by zero. The "integer too small" check, the pair walk, the zero padding and the delay subtraction all stay as they are. music and convol are not touched.

Results that callers get today do not change where every bin's denominator is clearly nonzero. The only bins that differ are those that currently divide by zero or by rounding noise. Existing expectations such as grpdelay(x, Num(2)) returning four equal finite delays probably come from inputs with no singular bins, so they should hold. That still has to be checked against the actual x in those tests.

Some comments need updating along with the code. The file header says grpdelay accumulates a delay from the ratio of two FFTs, and it should now say that negligible bins are left out. grpdelay has no summary, unlike music and convol, so I add one that states the pair sum, the 2 * order bins and the singular-bin rule, since callers will notice that behaviour. The comment on FFT(i·c)/FFT(c) gets a note that the formula only holds where FFT(c) is nonzero.

A test should pin down the example above: a 2-by-2 matrix with columns [1, 1] and [0, 1] and order 2 should give -0.5 at bins 0, 1 and 3 and exactly 0 at bin 2, with no NaN or infinity. A second case should use an all-zero pair next to a regular pair and check that the result equals the regular pair alone.

@@ -3,8 +3,9 @@
  * of a scalar matrix and returns, for each bin up to rows/2, the reciprocal of the summed squared
  * scaled magnitudes. grpdelay walks the columns in adjacent pairs, convolves each first column
  * with the reversed second through convol, and accumulates a per-bin delay from the ratio of two
- * FFTs. convol is a direct double loop that works on its own and is the convolution grpdelay
- * relies on. Bad arguments are reported through Mpl.Run.AppException.Raise with a numeric code.
+ * FFTs, leaving out any bin where the pair's denominator spectrum is zero or negligibly small.
+ * convol is a direct double loop that works on its own and is the convolution grpdelay relies on.
+ * Bad arguments are reported through Mpl.Run.AppException.Raise with a numeric code.
  */
 using System;
 using Mcd;
@@ -98,6 +99,11 @@
             return new Mcd.MatVal(spectrum);
         }
 
+        /// <summary>
+        /// Sums, over adjacent column pairs of X_, the group delay of each pair's cross-correlation
+        /// at 2 * Y_ FFT bins. A bin where the correlation's spectrum is zero, or at most 1e-10
+        /// times its largest magnitude, has no defined delay and receives nothing from that pair.
+        /// </summary>
         public static Object grpdelay(Object X_, Object Y_)
         {
             int k, length, order, delay;
@@ -115,6 +121,10 @@
             const string errNotScalarMatrix = "must be scalar matrix";
             int j;
             Mcd.MatVal first, weighted, padded, delays;
+            double peak, threshold;
+            Mcd.num_val absValue = default(Mcd.num_val);
+            // Relative size below which a bin of FFT(c) counts as zero.
+            const double singularTolerance = 1E-10;
 
             matrix = X_ as Mcd.MatVal;
             if ((matrix == null) || !matrix.IsUniformScalar)
@@ -175,16 +185,40 @@
                     }
 
                     // The real part of FFT(i·c)/FFT(c) at a bin is the usual group-delay formula
-                    // for the sequence c, in samples.
+                    // for the sequence c, in samples; it only holds where FFT(c) is nonzero.
                     weightedSpectrum = MKLFourier.fft(weighted) as Mcd.MatVal;
                     paddedSpectrum = MKLFourier.fft(padded) as Mcd.MatVal;
                     delay = second.Rows - 1;
 
+                    // Zeros of FFT(c) come back from the transform as exact zeros or rounding
+                    // residue, so the cut-off is taken relative to the largest magnitude of this
+                    // pair's spectrum rather than compared with zero exactly.
+                    peak = 0.0;
                     k = 0;
                     while (k < length)
                     {
+                        denominator = paddedSpectrum.get___n6b86b273ff34fce19d6b804e(k) as Mcd.NumVal;
+                        Module1.mcabs(ref absValue, ref denominator.Data);
+                        if (absValue.rp > peak)
+                            peak = absValue.rp;
+                        k++;
+                    }
+                    threshold = peak * singularTolerance;
+
+                    k = 0;
+                    while (k < length)
+                    {
                         numerator = weightedSpectrum.get___n6b86b273ff34fce19d6b804e(k) as Mcd.NumVal;
                         denominator = paddedSpectrum.get___n6b86b273ff34fce19d6b804e(k) as Mcd.NumVal;
+                        // A bin whose denominator is at or below threshold has no group delay, so
+                        // this pair adds nothing there; for an all-zero product threshold is zero
+                        // and every bin is skipped.
+                        Module1.mcabs(ref absValue, ref denominator.Data);
+                        if (absValue.rp <= threshold)
+                        {
+                            k++;
+                            continue;
+                        }
                         quotient = Matrix.div(numerator, denominator) as Mcd.NumVal;
                         accumulated = delays.get___n6b86b273ff34fce19d6b804e(k) as Mcd.NumVal;
                         // Each pair's value, shifted back by delay, is added to what delays
